The sensor address, polling interval and send count boxes only filter key presses. Pasting through the right-click menu skips that filter, so letters, signs or stray spaces can land in these boxes. Meanwhile the filter blocks ordinary editing: Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X do nothing, Home and End are swallowed, and Shift with the arrow keys cannot select text.

Pasted text should be held to the same characters as typed text, with surrounding whitespace trimmed off, and the common editing shortcuts should work in all three boxes.

Today each of the three PreviewKeyDown handlers asks one predicate whether the key may pass. The address box uses isIPv4AddrInput and the interval and count boxes use isNumberInput. If the answer is no, the handler sets e.Handled. isNumberInput accepts a key in the D0 to D9 range, in the NumPad0 to NumPad9 range, or equal to Back, Delete, Tab, Right or Left, and it then rejects the key whenever Shift is held. isIPv4AddrInput adds OemPeriod and applies the same Shift rule.

That is the whole defence, and it only covers keys. Text can also enter a TextBox through the paste command, and the paste command raises no key event when it comes from the context menu. The predicates are never asked about it. Pasting "-5" into the interval box today puts "-5" there, and pasting "abc" into the address box puts "abc" there. The comment above the interval handler promises that no sign or decimal point can be typed. That is true of typing and false of pasting.

The filter also blocks keys people expect to work. Ctrl+A fails every range test in isNumberInput because A is neither a digit, a numpad digit nor one of the five navigation or deletion keys, so select-all is swallowed. Ctrl+V and Ctrl+X fail the same way. Home and End are rejected, as the comment in isNumberInput already says. Shift+Left fails on the Shift test even though Left passes the range test, so text cannot be selected from the keyboard. The result is a box you can type into but cannot easily correct.

I want to fix both sides together, because they meet at Ctrl+V. If I unblock Ctrl+V without checking what it inserts, the keyboard gets a second way around the filter. If I check pastes but leave Ctrl+V blocked, the check only serves the mouse.

For the keys, I add a separate predicate for editing keys and consult it before the existing one in each handler. The condition becomes "not an editing key and not an allowed input key". I keep isNumberInput and isIPv4AddrInput unchanged on purpose. Their meaning is "characters that may be typed", and the paste check needs exactly that set, so mixing shortcuts into them would blur it. The new predicate reads Keyboard.Modifiers once. With exactly Control held it accepts A, C, V and X. With no modifier or exactly Shift it accepts Home and End. With Shift it also accepts Left and Right. Any other modifier combination returns false, and the old predicate then decides as before.

Requiring exact modifier values keeps Ctrl+Shift+V and Alt combinations rejected as they are today. Ctrl+Left already passes through isNumberInput, since Left is in its list and Shift is not held, so I leave it alone. Enter stays rejected because it was never in scope, and Shift+Insert stays blocked, so Ctrl+V and the menu remain the paths to paste.

For pasting I register a handler for the DataObject.Pasting routed event on the user control itself, using DataObject.AddPastingHandler in the constructor after InitializeComponent. The event bubbles from the TextBox that runs the paste, so one registration covers all three boxes and the ping check box is unaffected. I considered putting the registration in UserControl_Loaded, since that handler is empty. But Loaded can fire more than once when the view is re-parented, which would add the handler again. The constructor runs exactly once.

Inside the handler I need to know which box is being pasted into. The handler names strongly suggest the boxes are named txtIPv4Addr, txtInterval and txtCount, so I compare the TextBox's Name against those strings. That naming still has to be checked against the markup. Referring to the names as strings instead of generated fields means the code compiles either way, and an unknown box simply keeps normal paste behaviour. The handler takes the TextBox from e.OriginalSource and returns without interfering if the source is not a TextBox or not one of the three names.

For a known box, the handler first looks for Unicode text in e.SourceDataObject, allowing conversion. If there is none, for example an image, it cancels the command. Otherwise it trims surrounding whitespace and checks every remaining character. Digits are compared as the characters '0' to '9' rather than with char.IsDigit. In a Japanese-language UI a clipboard often holds full-width digits, and char.IsDigit would accept them even though the typing filter would never produce them. The period is allowed only for the address box, which mirrors the OemPeriod exception in isIPv4AddrInput. If the trimmed text is empty or contains anything else, the paste is cancelled entirely. Pasting only the valid characters of a mixed string would silently turn "1a2" into "12", which is worse than refusing.

When the text passes, the handler replaces e.DataObject with a new DataObject that holds only the trimmed Unicode text, then sets e.FormatToApply to UnicodeText. The order matters because the FormatToApply setter checks that the current data object offers that format. This way trailing spaces or a copied line break from a spreadsheet cell do not reach the box.

Two examples show the difference. Pasting " 192.168.0.10" followed by a line break into the address box today inserts whatever the TextBox makes of that raw string, leading space included. With the change it inserts exactly "192.168.0.10". Pasting "-5" into the interval box today inserts "-5"; with the change the paste is cancelled and the box keeps its text. On the keyboard, Ctrl+A in the count box today is marked handled and nothing is selected, while with the change it is not handled and the TextBox selects all. The digit 7 behaves exactly as before, and so does Shift+7, which is still rejected because only Home, End, Left and Right are accepted with Shift.

The paste check does not validate the result as a whole. Pasting "300" into the address box is accepted, just as typing it is today, and so is inserting digits into the middle of existing text. The check covers characters only, matching what the key filter guarantees. Range checks on octets or on the interval are a different task.

Besides the code I need to mend the comments this makes inaccurate. The file header says only that failing keys are marked handled. It should mention the editing keys and the paste check. The note in isNumberInput says Home and End are rejected, which stays true of that predicate, but the box now lets them through via the other check, so the note should say so.

A test should pin down that Ctrl+A/C/V/X, Home, End and Shift+Left/Right reach each box while Ctrl+Shift+V and Shift+7 do not. For pasting it should check that a trimmed digit string reaches the interval and count boxes, that a dotted address reaches only the address box, and that a full-width digit, a minus sign or whitespace-only text is refused.

@@ -1,8 +1,9 @@
 /*
  * Restricts typing in the sensor address, polling interval and send count boxes, using the same
  * key tests as the other module view. A failing key has its PreviewKeyDown marked handled and
- * never reaches the box. The ping check box has no handler here, and the Loaded handler does
- * nothing.
+ * never reaches the box. Editing keys (Ctrl+A/C/V/X, Home, End, Shift+Left/Right) are let
+ * through, and text pasted into the three boxes is checked against the same characters. The
+ * ping check box has no handler here, and the Loaded handler does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,9 @@
         public SensorView()
         {
             InitializeComponent();
+
+            // Pasting never raises a key event, so pasted text is checked by its own handler.
+            DataObject.AddPastingHandler(this, onTextPasting);
         }
 
 
@@ -29,7 +33,7 @@
         /// <param name="e"></param>
         private void txtIPv4Addr_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!isIPv4AddrInput(e.Key))
+            if (!isEditKeyInput(e.Key) && !isIPv4AddrInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
@@ -48,7 +52,7 @@
         private void txtInterval_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Interval and count accept digits only, so no sign or decimal point can be typed.
-            if (!isNumberInput(e.Key))
+            if (!isEditKeyInput(e.Key) && !isNumberInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
@@ -64,7 +68,7 @@
         /// <param name="e"></param>
         private void txtCount_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!isNumberInput(e.Key))
+            if (!isEditKeyInput(e.Key) && !isNumberInput(e.Key))
             {
                 // 条件に合わなければキーイベントを破棄
                 e.Handled = true;
@@ -84,7 +88,7 @@
         {
             // The ranges compare Key enum values, and D0 to D9 and NumPad0 to NumPad9 are
             // contiguous, so NumPad3 passes the second test. Home, End and Enter fail every test
-            // and are rejected.
+            // here; Home and End are let through by isEditKeyInput instead, Enter stays rejected.
             if ((Key.D0 > key || key > Key.D9) &&
                 (Key.NumPad0 > key || key > Key.NumPad9) &&
                 (Key.Back != key && Key.Delete != key && Key.Tab != key && Key.Right != key && Key.Left != key))
@@ -125,6 +129,103 @@
             return true;
         }
 
+        /// <summary>
+        /// 編集用キー入力（Ctrl+A/C/V/X、Home/End、Shift+左右移動による範囲選択）は有効
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool isEditKeyInput(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                return key == Key.A || key == Key.C || key == Key.V || key == Key.X;
+            }
+
+            if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                if (key == Key.Home || key == Key.End)
+                {
+                    return true;
+                }
+
+                return modifiers == ModifierKeys.Shift && (key == Key.Left || key == Key.Right);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 貼り付け内容の検査（入力可能な文字以外を含む場合は貼り付けを破棄）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onTextPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            bool allowPeriod;
+            if (textBox.Name == "txtIPv4Addr")
+            {
+                allowPeriod = true;
+            }
+            else if (textBox.Name == "txtInterval" || textBox.Name == "txtCount")
+            {
+                allowPeriod = false;
+            }
+            else
+            {
+                // Other boxes are not restricted here.
+                return;
+            }
+
+            string text = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+
+            if (text == null || !isAllowedText(text.Trim(), allowPeriod))
+            {
+                // 条件に合わなければ貼り付けを破棄
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        /// <summary>
+        /// 文字列が数値（allowPeriod が true ならピリオドも）のみで構成されているか
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="allowPeriod"></param>
+        /// <returns></returns>
+        private bool isAllowedText(string text, bool allowPeriod)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // Only ASCII digits, matching what the key tests let through.
+                if ((c < '0' || c > '9') && !(allowPeriod && c == '.'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
